The four Days tracks always play at full volume. Both a fresh start and the first resume from a saved position force every track back to 1.0, so the game cannot lower the Days music. I want a public way to set one volume for all four Days tracks. It should take effect on tracks already playing or paused, and it should hold for later starts and restored starts. The default stays at full volume.

Today `PlayDays` starts the four Days controls (`Days_1`, `Days_2`, `Days_3`, `Days_CYM`) and sets `audioSource.volume = 1.0f` on each one it gets back from `Play`. `LoadDaysConfig` does the same when it restarts the tracks from a saved time. The level is therefore hard-coded in eight places. Any volume a caller set on those sources would also be overwritten the next time the tracks start or are restored. The Days music is a layered piece of four controls, so its level has to be set as a group. Nothing does that now.

I will keep one `daysVolume` field that defaults to `1.0f`, so callers that never touch it hear exactly what they hear today. `PlayDays` and `LoadDaysConfig` will use that field instead of the literal. A public `SetDaysVolume(float)` stores the value clamped with `Mathf.Clamp01` and pushes it to whichever Days controls already exist. I considered an optional volume parameter on `PlayDays`, but it would not reach the restore path. `UnPauseDays` reaches that path through `LoadDaysConfig`, and it would not change tracks that are already playing either. A stored value covers every start path at once.

When the volume is pushed to live tracks, the helper only touches names already in `mSEDic`. This follows how `Pause`, `UnPause` and `Stop` ignore names that have never been played. Going through `GetAudioControl` would add an AudioControl component for a track that was never started. A paused track simply keeps the new volume and resumes with it. A stopped track has been handed back through `UnUse`, so writing its volume is harmless. `ReUse` probably resets the source on the next start, but `PlayDays` sets the volume after `Play` returns, so the stored value wins either way. The volume is not written to PlayerPrefs. `SaveDaysConfig` and the `SE_Days` key keep storing only the time, so saved data keeps its format.

For example, a caller invokes `SetDaysVolume(0.4f)` and then `PlayDays()`. Under the present code that call does not exist, and all four tracks play at 1.0. Under the new code all four start at 0.4. Another case: the game is paused with Days_1 at 37.5 s, so that string is saved, and then it is relaunched. On the first `UnPauseDays`, `LoadDaysConfig` restarts the tracks at 37.5 s. Today they come back at 1.0; with the new code they come back at whatever `daysVolume` holds. Out-of-range input is clamped: 1.5 becomes 1.0 and -0.2 becomes 0.

A test should pin down four things. The default volume after `PlayDays` is still 1.0 on all four sources. `SetDaysVolume` before `PlayDays` gives the set value on all four. Setting it while the tracks are paused changes their sources in place. Calling it before any Days track has played adds no components to the object. The restore path through `UnPauseDays` should also be checked so it picks up the stored volume.

@@ -112,12 +112,34 @@
     }
 
 
+    /// <summary>
+    /// Volume shared by the four Days controls, kept between 0 and 1. It is applied on every start
+    /// and restore, and is not saved to PlayerPrefs.
+    /// </summary>
+    float daysVolume = 1.0f;
+    public void SetDaysVolume(float volume)
+    {
+        daysVolume = Mathf.Clamp01(volume);
+        // Only controls that have already been played are changed; no control is created here.
+        SetDaysControlVolume("Days_1");
+        SetDaysControlVolume("Days_2");
+        SetDaysControlVolume("Days_3");
+        SetDaysControlVolume("Days_CYM");
+    }
+    void SetDaysControlVolume(string name)
+    {
+        if (mSEDic.ContainsKey(name))
+        {
+            mSEDic[name].audioSource.volume = daysVolume;
+        }
+    }
+
     public void PlayDays()
     {        
-        Play(AudioClipName.Days_1, "Days_1").audioSource.volume = 1.0f;
-        Play(AudioClipName.Days_2, "Days_2").audioSource.volume = 1.0f;
-        Play(AudioClipName.Days_3, "Days_3").audioSource.volume = 1.0f;
-        Play(AudioClipName.Days_CYM, "Days_CYM").audioSource.volume = 1.0f;
+        Play(AudioClipName.Days_1, "Days_1").audioSource.volume = daysVolume;
+        Play(AudioClipName.Days_2, "Days_2").audioSource.volume = daysVolume;
+        Play(AudioClipName.Days_3, "Days_3").audioSource.volume = daysVolume;
+        Play(AudioClipName.Days_CYM, "Days_CYM").audioSource.volume = daysVolume;
     }
     public void PauseDays()
     {
@@ -180,10 +202,10 @@
         float settime = 0.0f;
         // An unparsable string leaves settime at 0, which restarts the tracks from the beginning.
         float.TryParse(timestr, out settime);
-        Play(AudioClipName.Days_1, "Days_1", settime).audioSource.volume = 1.0f;
-        Play(AudioClipName.Days_2, "Days_2", settime).audioSource.volume = 1.0f;
-        Play(AudioClipName.Days_3, "Days_3", settime).audioSource.volume = 1.0f;
-        Play(AudioClipName.Days_CYM, "Days_CYM", settime).audioSource.volume = 1.0f;
+        Play(AudioClipName.Days_1, "Days_1", settime).audioSource.volume = daysVolume;
+        Play(AudioClipName.Days_2, "Days_2", settime).audioSource.volume = daysVolume;
+        Play(AudioClipName.Days_3, "Days_3", settime).audioSource.volume = daysVolume;
+        Play(AudioClipName.Days_CYM, "Days_CYM", settime).audioSource.volume = daysVolume;
         return true;
     }
     bool isPlayingStartGesture = false;
